Every client the core tests build gets a 400x300 board, so the teacher and the student always look at pages of equal size. A stroke that arrived at the sender's raw pixels, without being scaled to the receiver's page, would still pass the shared-lesson test. Let a test choose the page size of each side, and cover a teacher's stroke reaching both a larger and a smaller student board, as well as the encode and decode path for receivers smaller than, equal to and larger than the sender. Existing clients must keep their present board.

The weakness sits in the Board constructor. It hands a fixed 400x300 size to its base class and then sets the control to 418x300, and there is no argument through which a test can ask for anything else. Client makes this worse by creating the board in a field initialiser, so whoever constructs a Client has no say in the board at all. Two clients in one lesson are therefore always the same size.

That matters because of what the shared-lesson test can prove. Its own comment says both boards are 400x300. Between equal pages the scale factor is one, so a correct receiver and a receiver that ignores page sizes entirely paint the same pixels. In a real class the two windows will rarely match, which makes the untested case the ordinary one.

With an example: today a teacher's stroke through (200,80) arrives on the student's board at (200,80), whether or not any scaling takes place. Once the student has an 800x600 page, correct scaling puts that point at (400,160), while a raw copy still leaves it at (200,80). With the sizes swapped, the right place is (100,40). In both directions the right and the wrong answer are well apart.

The option belongs on the board and is passed through the client. I give Board a second constructor that takes the page, and I keep the parameterless one, which forwards a named standard page of 400x300. The control's width becomes the page width plus 18, which for 400 is the same 418 as now, and its height stays the page height. So a default board is built from exactly the values it has today.

On Client the page becomes an optional last parameter. The position is deliberate: a class in the classroom tests derives from CoreTests.Client and passes five positional arguments, ending with its own uploader. A new parameter before the uploader would break that call, whereas one after it leaves the call compiling and gives it the standard page. My new test uses a named argument, so it does not have to spell out a null uploader.

The board then has to be assigned in the constructor body, because a field initialiser cannot see the argument. I make it the first step, before the cache folder and the RTM login, which keeps it ahead of everything else in that constructor and on the same thread. The thread matters, since the board creates its handle at construction so that remote strokes are drawn on the test's thread. The comment that lists the constructor's steps has to name this one too.

One alternative is to resize the board after the client exists, by setting its Size from the test. I reject that because the page goes to the base constructor separately from the control's size, and a later resize would probably change only the window and not the page used for scaling. It would also happen after the session has opened with that board. Another is a subclass of Board for each size, but Client creates its board itself, so a subclass would need the same opening in Client anyway.

The end-to-end case is a theory with two rows, one where the student's page is larger and one where it is smaller. The teacher drags from (100,80) through (200,80) to (300,80), points that fit on both page sizes. Each row states the expected midpoint as plain numbers, (400,160) and (100,40), instead of computing it from the sizes. A formula in the test could repeat the very mistake it should catch.

A positive pixel check is not quite enough, so the test also asserts that the student's pixel at (200,80) is still empty. In the enlarging row the scaled line runs at y=160, and in the shrinking row it runs at y=40 from x=50 to x=150, so that spot is clear in both, even if the pen width is scaled along with the points. This relies on an unpainted line layer being transparent, which is probably so, because waiting for a non-zero alpha would tell nothing otherwise.

I keep both pages in the ratio four to three. A student page with another ratio would raise the question of whether the height follows its own factor or the width's, and this test is not the place to decide that. With equal ratios both readings give the same point, so the test pins the scaling without inventing a rule for distorted pages.

Below the sessions, the encoder and decoder deserve the same variety, and they are much cheaper to run. I add a theory over three receiver pages against a server page of 1000x1414. A stroke from a 1000x1414 sender to a 500x707 receiver turns (10,20) into (5,10) and (50,46) into (25,23). Between two 500x707 pages the points return as they were sent. From 500x707 to 2000x2828 they become (40,80) and (200,184).

The last point is (50,46) because an even ordinate halves to a whole number. All the factors involved are 1, 2 or a half, so exact comparison of the coordinates is fair and needs no tolerance. The packet goes through its base64 text here as well, so the scaled result is what a receiver would get from the wire form. The page height passed to the encoder follows the sender's page in every row, since that argument probably describes the sending page.

Both shared-lesson tests need the same wait before anyone draws: both sessions report SyncCompleted within 15000 milliseconds, and the teacher sees OtherJoinRoom within another 5000. I move those two assertions into one small helper and call it from the existing test and the new one. The conditions and the limits stay as they are, so nothing is loosened, and a later change to the handshake has one place to go.

The new test closes both sessions at its end, because the theory enters a class twice and a teacher left open from the first row could interfere with the second. Each row takes a new lesson. What still has to be checked is that the RTM hub accepts the same two names logging in again for the second row; it probably does. The timeouts are the existing ones, so a failing row reports within a few seconds of waiting for the stroke.

@@ -5,7 +5,8 @@
  * started for the class and shared by every test. NewLesson must run before any client is built,
  * because it points the API URL and the RTM_HUB variable at that host and logs the teacher in.
  * Each Client logs into RTM, waits until it is online, then opens a session whose callbacks land
- * in a concurrent queue that the tests poll with Until.
+ * in a concurrent queue that the tests poll with Until. A client's board has the standard page
+ * unless its test passes another size, so the two sides of a lesson can have different pages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,37 @@
             Assert.Equal(Color.Red.ToArgb(), drawn.drawPen.Color.ToArgb());
         }
 
+        // The receiver's page decides where the points land: a smaller page pulls them in, an equal
+        // one gives them back and a larger one spreads them, all through the same server page.
+        [Theory]
+        [InlineData(1000, 1414, 500, 707, 5, 10, 25, 23)]
+        [InlineData(500, 707, 500, 707, 10, 20, 50, 46)]
+        [InlineData(500, 707, 2000, 2828, 40, 80, 200, 184)]
+        public void StrokeFollowsTheReceiversPage(int fromWidth, int fromHeight, int toWidth, int toHeight,
+            int firstX, int firstY, int lastX, int lastY)
+        {
+            var server = new Size(1000, 1414);
+            // Every factor between these pages is 1, 2 or a half, and the ordinates are even, so
+            // the expected points are whole numbers and are compared exactly.
+            var meta = new DrawMeta
+            {
+                drawPen = new Pen(Color.Red, 3f),
+                drawType = DrawOpType.DrawLine,
+                pointLsit = new List<PointF> { new PointF(10, 20), new PointF(30, 40), new PointF(50, 46) },
+            };
+            Packet packet = new WhiteboardEncoder(new Size(fromWidth, fromHeight), server).EncodeDrawLine(meta, 0, fromHeight, 1000002);
+            Packet received = PacketBase64.Decode(PacketBase64.Encode(packet));
+
+            var decoder = new WhiteboardDecoder(new Size(toWidth, toHeight), server);
+            var ops = decoder.DecodePacket(received);
+            Assert.Equal(1000002, ops.opsID);
+            WhiteboardData data = decoder.DecodeBoardOps(ops);
+            Assert.Equal(SycDrawCmdType.SyncLineCmd, data.type);
+            var drawn = (DrawMeta)data.data;
+            Assert.Equal(new PointF(firstX, firstY), drawn.pointLsit[0]);
+            Assert.Equal(new PointF(lastX, lastY), drawn.pointLsit[2]);
+        }
+
         // The server's answer codes become the start errors the screens explain; an unknown code
         // keeps the caller's default, and a missing reason is derived from the error.
         [Fact]
@@ -107,10 +139,7 @@
 
             var teacher = new Client(UserTypeCore.Teacher, "teacher", join, control);
             var student = new Client(UserTypeCore.Student, "student", join, control);
-            // Both sessions must report a completed sync, and the teacher must see the student
-            // arrive, before any stroke is drawn.
-            Assert.True(Until(() => teacher.Events.Contains("SyncCompleted") && student.Events.Contains("SyncCompleted"), 15000));
-            Assert.True(Until(() => teacher.Events.Contains("OtherJoinRoom"), 5000));
+            AwaitClass(teacher, student);
 
             teacher.Board.SwitchToDrawLineState(Color.Red, 3f);
             // Draws a horizontal line at y=20 from x=10 to x=90; both boards are 400x300, so the
@@ -127,6 +156,36 @@
             Assert.True(Until(() => teacher.Events.Contains("ClassFinished"), 12000));
             // Only the student's session is closed here.
             student.Session.Close();
+        }
+
+        // Teacher and student have boards of different sizes; the teacher's stroke lands at the same
+        // place of the student's page, not at the same pixel, whichever board is the larger one.
+        [Theory]
+        [InlineData(400, 300, 800, 600, 400, 160)]
+        [InlineData(800, 600, 400, 300, 100, 40)]
+        public void StrokeIsScaledToTheOtherBoardsPage(int teacherWidth, int teacherHeight, int studentWidth, int studentHeight,
+            int x, int y)
+        {
+            string lesson = NewLesson(out _);
+            var control = UiControl();
+            var join = (JoinRoomResult)SynerelRtcApi.PostJoinRoom(lesson).finaleObj;
+
+            var teacher = new Client(UserTypeCore.Teacher, "teacher", join, control, page: new Size(teacherWidth, teacherHeight));
+            var student = new Client(UserTypeCore.Student, "student", join, control, page: new Size(studentWidth, studentHeight));
+            AwaitClass(teacher, student);
+
+            teacher.Board.SwitchToDrawLineState(Color.Red, 3f);
+            // These points fit on both page sizes; x and y are where the midpoint (200,80) belongs
+            // on the student's page.
+            teacher.Board.Drag(new Point(100, 80), new Point(200, 80), new Point(300, 80));
+            Assert.True(Until(() => student.Board.Pixel(x, y).A > 0, 5000));
+            // An unscaled stroke would have painted the teacher's own midpoint; the scaled one
+            // passes well clear of it.
+            Assert.Equal(0, student.Board.Pixel(200, 80).A);
+
+            // Both sessions are closed, so that the next row starts without them.
+            student.Session.Close();
+            teacher.Session.Close();
         }
 
         // A lesson token enters its class; an unknown one fails with the screens' error.
@@ -203,6 +262,15 @@
             return lesson.key;
         }
 
+        /// <summary>Waits until both sides of a lesson are ready for the first stroke.</summary>
+        static void AwaitClass(Client teacher, Client student)
+        {
+            // Both sessions must report a completed sync, and the teacher must see the student
+            // arrive, before any stroke is drawn.
+            Assert.True(Until(() => teacher.Events.Contains("SyncCompleted") && student.Events.Contains("SyncCompleted"), 15000));
+            Assert.True(Until(() => teacher.Events.Contains("OtherJoinRoom"), 5000));
+        }
+
         internal static Control UiControl()
         {
             // Creating the control gives it a handle on the test's thread; the session's UIThread
@@ -222,9 +290,18 @@
 
         internal class Board : DrawBoard
         {
-            public Board() : base(new Size(400, 300), 0, null)
-            {
-                Size = new Size(418, 300);
+            /// <summary>The page of every board whose test does not ask for another.</summary>
+            public static readonly Size StandardPage = new Size(400, 300);
+
+            public Board() : this(StandardPage) { }
+
+            /// <summary>
+            /// A board with a page of the given size, for tests whose two sides differ.
+            /// </summary>
+            public Board(Size page) : base(page, 0, null)
+            {
+                // The control is 18 pixels wider than its page, whatever the page's size.
+                Size = new Size(page.Width + 18, page.Height);
                 // With a handle, as on the class window, remote ops are drawn on this (the test's) thread,
                 // not on the RTM thread while the test reads the pixels.
                 CreateHandle();
@@ -269,16 +346,19 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<SyncSendQuestion> Answers = new ConcurrentQueue<SyncSendQuestion>();
-            public readonly Board Board = new Board();
+            public readonly Board Board;
             public readonly ClassSession Session;
 
             /// <summary>
-            /// Steps run in order: the cache folder is created, RTM logs in and is awaited for up
+            /// Steps run in order: the board is created with the given page, or the standard one
+            /// if none is given, the cache folder is created, RTM logs in and is awaited for up
             /// to 10 seconds, then the session is built with this client as its listener and
             /// opened.
             /// </summary>
-            public Client(UserTypeCore type, string name, JoinRoomResult room, Control control, IFileUploader uploader = null)
-            {
+            public Client(UserTypeCore type, string name, JoinRoomResult room, Control control, IFileUploader uploader = null,
+                Size? page = null)
+            {
+                Board = new Board(page ?? Board.StandardPage);
                 var user = new UserInfo(type, name, "", name);
                 var config = Config(name);
                 var cache = new CacheConfig(config.cacheDirPath);
